The profile manager sends whatever it is given to the daemon. GetProfile and RunProfile accept Guid.Empty, and SetProfile and SetProfileIds accept null. Such a request still opens the pipe and uses up a serial number. GetProfile can even report success with an empty Guid and hand back a null profile. Requests that name no profile or carry nothing to write should fail at once and report false, without contacting the daemon. This keeps callers from mistaking a meaningless exchange for success and keeps such calls off the pipe.

Every public method follows the same pattern. It builds an OSDPHeader with the current SerialNo, increments SerialNo, wraps any payload in an object array and passes a callback to ConnectPipe. Nothing looks at the arguments first. GetProfile and RunProfile put the Guid straight into reqData as its only element. SetProfile does the same with p, and SetProfileIds does the same with idList. A caller passing Guid.Empty or null gets the full round trip: the pipe is opened, the request is sent and a serial number is spent.

The results of that round trip are misleading. For GetProfile(Guid.Empty), the daemon has no profile with an empty id, so the reply probably carries no element or something that is not a P. The as cast then leaves data null, and the method still returns true because ConnectPipe only reports whether the callback threw. For SetProfile(null) and SetProfileIds(null), the payload array holds a single null. Whether OSDPClient.Handle serializes that or throws still has to be checked. If it throws, the exception is caught inside ConnectPipe and the caller gets false, but only after the pipe was opened and a serial spent. If it serializes, the daemon receives a write with nothing in it and the caller gets true.

I want these four methods to reject such arguments before any work happens. They should log a warning and return false, leaving SerialNo untouched and never opening the pipe. The rule is: GetProfile and RunProfile refuse Guid.Empty, SetProfile refuses a null p, and SetProfileIds refuses a null idList. GetProfile also has to assign its out parameter, so it sets p to null before returning.

The way of reporting follows what the file already does. ConnectPipe turns failures in the callback into false and writes a warning through TracingManager.WriteLine(TraceLevel.Warning, ex). Throwing ArgumentException would look more conventional, but it would be a different failure channel from the one callers already handle. The feature container tests GetProfileSettings and SetProfile with if (!...), so false is what it expects. I therefore keep the boolean contract and pass a constructed ArgumentException or ArgumentNullException to the same TracingManager call, so the log entry names the offending parameter. I do not touch GetProfileSettings or GetProfileIds, because they take no arguments.

I considered also checking the elements of idList for nulls. Whether ProfileId is a class or a struct still has to be confirmed, and a null test on a struct would not compile, so I leave the list contents alone. I also leave the profile's own id alone. Nothing in these lines shows that IProfile exposes one.

One edge case is the isLast flag on SetProfile, RunProfile and SetProfileIds. A rejected call with isLast false simply never reaches the daemon, so the caller sees false and can stop the batch. A rejected call with isLast true means the daemon never sees the closing request of a batch. That is the caller's problem to act on once it sees false, and it is no worse than today's outcome when Handle throws. Not consuming a serial is harmless, because the number only needs to differ between requests that are actually sent.

Two examples. Suppose SerialNo is 100. Today GetProfile(Guid.Empty, out p) sends serial 100, leaves SerialNo at 101, probably yields p null and returns true. Afterwards it returns false with p null, SerialNo still 100, and one warning logged. SetProfile(null) today sends a payload of one null element under serial 100 and returns whatever ConnectPipe decides. Afterwards it returns false at once and SerialNo stays 100. Valid calls behave exactly as before, since the checks only add an early exit ahead of the unchanged code.

The comment at the top of the file says every public method builds a header and increments SerialNo. That is no longer true for rejected arguments, so I extend it to name the four checks and say that they return false before a header is built, a serial used or the pipe opened.

Tests can pin this down without a running daemon, because the early exit never reaches ConnectPipe, whose Connect(1000) would otherwise throw. A test should check the following. GetProfile(Guid.Empty, out var p) returns false, p is null and SerialNo is unchanged. RunProfile(Guid.Empty) returns false. SetProfile(null) and SetProfileIds(null) both return false with SerialNo unchanged. The existing daemon-backed tests with real ids and profiles should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sends profile commands to a daemon over a named pipe for the current session and returns the
  * decoded reply. Each public method builds an OSDPHeader from Feature, a command code and the
- * current SerialNo, increments SerialNo, and passes a callback to ConnectPipe. ConnectPipe opens
+ * current SerialNo, increments SerialNo, and passes a callback to ConnectPipe. SetProfile and
+ * SetProfileIds reject a null argument, and GetProfile and RunProfile reject Guid.Empty; they log
+ * a warning and return false before any header is built, serial used or pipe opened. ConnectPipe opens
  * the pipe and runs the callback, which calls OSDPClient.Handle to exchange the request and the
  * reply. A call reports success only when the connection was made and the callback did not throw.
  * The read methods cast the first reply element to the expected type, so a missing or mistyped
@@ -74,6 +76,15 @@
 
         public bool GetProfile(Guid id, out P p)
         {
+            // An empty Guid names no profile, so the request is not sent and no serial is used.
+            if (id == Guid.Empty)
+            {
+                TracingManager.WriteLine(TraceLevel.Warning,
+                    new ArgumentException("Profile id must not be empty.", nameof(id)));
+                p = null;
+                return false;
+            }
+
             OSDPHeader reqHeader = new OSDPHeader(Feature, COMMAND_PROFILE_READ, SerialNo, true,
                 DIRECTION_REQUEST, RESULT_DONE, VERSION, SIGNATURE);
             // The profile Guid is the only element of the payload.
@@ -100,6 +111,13 @@
         /// <param name="isLast"></param>
         public bool SetProfile(P p, bool isLast = true)
         {
+            // A null profile carries nothing to write, so the request is not sent.
+            if (p == null)
+            {
+                TracingManager.WriteLine(TraceLevel.Warning, new ArgumentNullException(nameof(p)));
+                return false;
+            }
+
             // isLast goes into the header position that read requests always fill with true.
             OSDPHeader reqHeader = new OSDPHeader(Feature, COMMAND_PROFILE_WRITE, SerialNo, isLast,
                 DIRECTION_REQUEST, RESULT_DONE, VERSION, SIGNATURE);
@@ -121,6 +139,14 @@
 
         public bool RunProfile(Guid id, bool isLast = true)
         {
+            // An empty Guid names no profile, so the request is not sent and no serial is used.
+            if (id == Guid.Empty)
+            {
+                TracingManager.WriteLine(TraceLevel.Warning,
+                    new ArgumentException("Profile id must not be empty.", nameof(id)));
+                return false;
+            }
+
             OSDPHeader reqHeader = new OSDPHeader(Feature, COMMAND_PROFILE_EXECUTE, SerialNo, isLast,
                 DIRECTION_REQUEST, RESULT_DONE, VERSION, SIGNATURE);
             var reqData = new object[] { id };
@@ -164,6 +190,13 @@
 
         public bool SetProfileIds(List<ProfileId> idList, bool isLast = true)
         {
+            // A null list carries nothing to write, so the request is not sent.
+            if (idList == null)
+            {
+                TracingManager.WriteLine(TraceLevel.Warning, new ArgumentNullException(nameof(idList)));
+                return false;
+            }
+
             OSDPHeader repHeader;
             OSDPHeader reqHeader = new OSDPHeader(Feature, COMMAND_PROFILEID_CHANGE, SerialNo, isLast,
                 DIRECTION_REQUEST, RESULT_DONE, VERSION, SIGNATURE);
